Every command that takes an object (tap, hold, drag and look) finds it only by its bare name, and silently takes the first active object with that name. Scenes often hold several objects with the same name, such as a "Button" under each of two panels, and there is no way to reach any but the first. Commands should also accept a path of names down the hierarchy, like Pause/Button, optionally anchored at a root object with a leading slash. They should accept a trailing #N to pick the Nth of several matches. Plain names must behave exactly as they do today.

Today `Find` is a single `FirstOrDefault` over `Player.Objects`. It keeps the first object whose `name` equals the word and that is `activeInHierarchy`, and otherwise prints "nothing active is named " followed by the word. `Touch` uses it for the touched object and for the drag target, and `Look(string)` uses it for its optional name. So every command that names an object goes through this one method, and all of them share its limit: only the first match can ever be reached.

That limit matters because `look` prints the tree indented under parents. A user can plainly see two buttons, one under `Menu` and one under `Pause`, and still cannot tap the second. The program reads commands from standard input, and the test sessions run lists of them, so a test that needs the pause button has no way to say so.

The fix belongs in `Find`, because every command funnels through it. I add two ways of addressing. The first is a path of names separated by `/`, matched against the object and its nearest ancestors. `Pause/Button` means an object named `Button` whose parent is named `Pause`. A leading `/` requires the top name to be a root, with no parent above it. The second is an optional `#N` suffix that picks the Nth match in the order `Player.Objects` holds them. It covers duplicate siblings, which no path can tell apart, such as several clones under one parent.

Compatibility drives the order of lookup. Unity names may contain `/` or `#`, and existing sessions pass plain names. So `Find` first tries the exact name just as it does now, and only if nothing matches does it read the word as a path. Anything that resolves today resolves to the same object. Anything that failed today and still fails prints the same "nothing active is named" text with the word as typed. The only visible change is that some words which used to fail now find an object. The usage message in `Touch` stays as it is, so no existing output changes.

I considered printing a warning when a plain name is ambiguous. That would change the output of sessions that work today, and the task does not ask for it. I also considered making `look` print an index beside duplicates so users can read off the `#N`. That too would change the existing output of `look`. The path alone is usually enough, and `#N` is there for the rest.

The `#N` parsing lives in a new `FindPath`. It takes the last `#`, and only when it is not the first character. It parses the rest with `int.TryParse` using `NumberStyles.None`, which rejects signs and spaces, and it requires the result to be above zero. When any of that fails, the whole word stays as the path and `nth` falls back to 1. For example, `Button#x` is looked up as a literal path `Button#x` and simply finds nothing, and `#3` alone is treated as a name. After that, a leading `/` sets the anchored flag and the rest is split on `/`. An empty segment, from `A//B` or a trailing slash, makes the word invalid rather than matching something surprising.

Matching walks upward. A small `Matches` method starts at the candidate's transform and compares names from the last segment backwards. It steps to `t.parent` each time and fails if it runs out of parents or a name differs. After the top segment it has already stepped once more, so the anchored case only has to check that `t` is now null. Unanchored paths match any suffix of the ancestor chain, which is what a person reading the indented `look` output expects to type.

Candidates are filtered by `activeInHierarchy`, as today, so a hidden panel's button never answers a path. If there are fewer matches than N, the result is null and `Find` prints its usual message. The order behind `#N` is the order of `Player.Objects`. For siblings this is probably the same order `look` prints them in, since both come from the scene's own lists. I would still check that before documenting it further.

Take a scene with roots `Menu` and `Pause`, each with an active child `Button`, `Menu` coming first. Under the present lines, `tap Button` touches the menu's button, and `tap Pause/Button` prints "nothing active is named Pause/Button" and does nothing. Under the new lines, `tap Button` still touches the menu's button, because the exact-name pass wins. `tap Pause/Button` reaches the second pass, matches only the pause button and taps its screen point. `tap Button#2` also finds the pause button. `tap /Button` finds nothing, because neither button is a root, and it prints the usual message. `drag Menu/Button Pause/Button` now works for both ends, since the target also goes through `Find`.

`look` joins all its words with spaces before calling `Find`. So a path to an object whose name contains spaces works there, while tap and drag still split on spaces, as they do today. That is not something this change tries to fix.

Everything needed is already imported. `System.Linq` supplies `Where`, `Any` and `ToArray`, and `System.Globalization` supplies `NumberStyles` and `CultureInfo`. `Transform.parent` and `gameObject.name` are already used the same way in this file. Beyond `Find`, only the comments change. The header now says that objects can be named by path, and the summary on `Look(string)` says its NAME may be one. Callers in the program and the test sessions keep calling `Host.Start` and `Host.Run` unchanged.

A test should pin down several cases. A plain name with duplicates still picks the first. A path picks the one under the named parent, and a leading slash rejects non-roots. `#2` picks the second and `#3` on two matches reports not found. An inactive parent hides its children from paths. A name that really contains `/` is still found by its exact name.

@@ -1,5 +1,7 @@
 // The host's commands (stand-in for Unity's player, not Unity's code): touches and keys typed by a
 // person become the engine stand-in's input, frames run on game time, and "look" prints what shows.
+// Objects are named as they are called, or by a path such as Pause/Button (a leading / starts at a
+// root object), and a trailing #N takes the Nth of several matches, such as Button#2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,11 +53,36 @@
 		for (int i = Math.Max(1, (int)Math.Round(seconds / Time.step)); i > 0; i--) Player.Frame();
 	}
 
+	/// <summary>The first active object with the name, or else the one a path of names picks out.</summary>
 	static GameObject Find(string name)
 	{
 		GameObject found = Player.Objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+		if (found == null) found = FindPath(name);
 		if (found == null) Player.Print("nothing active is named " + name);
 		return found;
+	}
+
+	/// <summary>Reads the word as names down the hierarchy, split by /, optionally ending in #N for the Nth match.</summary>
+	static GameObject FindPath(string path)
+	{
+		int nth;
+		int hash = path.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(path.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth) && nth > 0)
+			path = path.Substring(0, hash);
+		else nth = 1;
+		bool rooted = path.StartsWith("/");
+		string[] names = (rooted ? path.Substring(1) : path).Split('/');
+		if (names.Any(n => n.Length == 0)) return null;
+		GameObject[] matches = Player.Objects.Where(go => go.activeInHierarchy && Matches(go.transform, names, rooted)).ToArray();
+		return nth <= matches.Length ? matches[nth - 1] : null;
+	}
+
+	/// <summary>Whether the object and its nearest ancestors carry the names, the last name being the object's own.</summary>
+	static bool Matches(Transform t, string[] names, bool rooted)
+	{
+		for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
+			if (t == null || t.gameObject.name != names[i]) return false;
+		return !rooted || t == null;
 	}
 
 	/// <summary>The object's point on screen, through the first active camera that sees it.</summary>
@@ -112,7 +139,7 @@
 		Input.SetKey(key, false);
 	}
 
-	/// <summary>Prints the active objects (under NAME), one a line, indented under their parent.</summary>
+	/// <summary>Prints the active objects (under NAME, which may be a path), one a line, indented under their parent.</summary>
 	public static void Look(string name)
 	{
 		if (name != null)
